The difference between a material's consumption and its product consumption on a multiblend market row can go stale. Changing either figure on its own leaves VisualProductConsumptionDiff at its previous value. Filling the row again from figures that have no product consumption also keeps the difference from the earlier fill. A bound view then shows a number that doesn't match the two columns beside it. VisualProductConsumptionDiff should always follow the current two figures, be empty when either is missing, and notify bound views when it changes. It must remain assignable, although a later change to either figure replaces an assigned value.

VisualProductConsumptionDiff is a stored figure, and today only one place calculates it: the end of SetConsumptionValues, which subtracts VisualProductConsumption from VisualConsumption. The comments in the two setters say as much. Setting VisualConsumption alone leaves the stored difference unchanged, and setting VisualProductConsumption directly doesn't recalculate it either. So the value is correct only if nobody touches one of its inputs after the row has been filled.

The other leak sits in SetConsumptionValues itself. When VisualProductConsumption is null, the method returns before it reaches the subtraction. On a fresh row that is harmless, because the difference is still null. On a row that was filled before, the old difference survives next to an empty product consumption, which is a result that belongs to figures the row no longer holds.

The guard isn't needed to protect the arithmetic. All of these figures are nullable doubles, and C# lifts the subtraction, so a null on either side gives null. The present code already relies on that when the consumption is null and the product consumption is 100. Without the guard, a missing product consumption gives an empty difference, which is the honest answer when there is nothing to compare with.

Take a row with consumption 120 and product consumption 100, where the difference is 20. If VisualConsumption then becomes 150, the present setter notifies VisualConsumptionDiff and VisualConsumption but leaves VisualProductConsumptionDiff at 20. With the recalculation in the setter, it becomes 50 and raises its own notice. If the same row is instead refilled through SetConsumptionValues with consumption 150 and a null product consumption, the present code returns early and keeps 20, whereas the new code stores null.

The obvious alternative is to make this property work like VisualConsumptionDiff, derived on every get with nothing stored. That would be tidier, but VisualProductConsumptionDiff can be assigned today, and other code or an interface may depend on that; this still has to be checked before anyone removes it. Keeping it stored and recalculating it when an input changes fixes the stale value without altering what the class offers. I put the subtraction in one small private method so that the two setters and SetConsumptionValues can't drift apart.

It may look as if SetConsumptionValues no longer needs a call of its own, since its assignments go through the setters. It does need one. Setters return early when the value is unchanged, so if the difference was assigned from outside and the same 120 and 100 were then filled in again, neither setter would recalculate. Today that refill puts the difference back to 20, and the unconditional call at the end preserves that. It also means that a refill with a null product consumption clears an assigned difference even when product consumption was null already.

There is one consequence for code that assigns the difference itself. A value assigned by hand now lasts only until one of the two inputs changes, whereas before it survived a direct change to either. I think that is right, because the property is described as the difference between those two figures, and I say so in its documentation comment. Loading a saved row should be unaffected: the serializer probably writes the figures in declaration order, so the saved difference is set after its inputs, and if it came first it would simply be recalculated from them.

Refilling a row that already has values can now raise two notices for the difference. Going from 120 and 100 to 150 and 140, the first assignment gives 50 and the second gives 10, so a bound view can briefly see 50. VisualConsumptionDiff already behaves this way, since it is notified as its own inputs arrive one after another. On a fresh row there is only one change: with product consumption still null, setting consumption leaves the difference null, and setting product consumption then moves it to 20. I don't think holding back notices is worth the extra state.

Inside each setter the recalculation has to come after the backing field is assigned, because the helper reads the properties. Placing it before the setter's own notices also matches the existing order in VisualConsumption, where the derived name is announced first. The comments that describe the old gap become false and have to change with the code, and the overview at the top should say that this one difference is stored while the other is derived.

A test should fill a row with 120 and 100, change each figure separately, and check both the new difference and its change notice. It should also refill the row with a null product consumption and expect null, set consumption to null and expect null, and assign an arbitrary difference before refilling with the same figures to confirm that it returns to 20. Finally, setting a figure to the value it already holds should raise no notice for the difference.

@@ -6,6 +6,8 @@
  * SetPriceData and SetAvailability add price and availability details. Derived properties such as
  * DomainKey, MaterialTypedId, the availability image, the tooltip and VisualConsumptionDiff are
  * recomputed on every get, so each setter also notifies the derived names that read its value.
+ * VisualProductConsumptionDiff is stored instead, and is recalculated whenever one of its two
+ * inputs, VisualConsumption and VisualProductConsumption, changes.
  * Setters return early when the value is unchanged, and they compare strings ignoring case.
  */
 using System;
@@ -472,15 +474,20 @@
          VisualProductConsumption = visualProductConsumption;
          VisualPreviousSolutionConsumption = visualPreviousConsumption;
 
-         // When product consumption is null the method returns before touching the diff, so any
-         // earlier VisualProductConsumptionDiff is kept.
-         if (VisualProductConsumption is null)
-         {
-            return;
-         }
-
-         // Lifted subtraction: consumption 120 and product 100 gives 20, while consumption null
-         // and product 100 gives null.
+         // The setters skip their recalculation when the figure is unchanged, so the diff is
+         // brought up to date here too. This replaces a diff that was assigned from outside.
+         UpdateVisualProductConsumptionDiff();
+      }
+
+      /// <summary>
+      /// Recalculates VisualProductConsumptionDiff from the stored consumption and product
+      /// consumption. When either figure is missing there is nothing to compare, and the diff is
+      /// cleared.
+      /// </summary>
+      private void UpdateVisualProductConsumptionDiff()
+      {
+         // Lifted subtraction: consumption 120 and product 100 gives 20, while a null on either
+         // side gives null. The diff setter raises the notice, and only when the result differs.
          VisualProductConsumptionDiff = VisualConsumption - VisualProductConsumption;
       }
 
@@ -501,9 +508,10 @@
             }
 
             visualConsumption = value;
-            // VisualConsumptionDiff is computed from this value. VisualProductConsumptionDiff is
-            // stored, so setting this property alone leaves it unchanged; only
-            // SetConsumptionValues recalculates it.
+            // Both diffs depend on this value. VisualProductConsumptionDiff is stored, so it is
+            // recalculated here and its own setter notifies it. VisualConsumptionDiff is computed
+            // on get and only needs the notice.
+            UpdateVisualProductConsumptionDiff();
             NotifyOfPropertyChange(nameof(VisualConsumptionDiff));
             NotifyOfPropertyChange(nameof(VisualConsumption));
          }
@@ -541,15 +549,19 @@
                return;
             }
 
-            // Setting product consumption directly does not recalculate
-            // VisualProductConsumptionDiff; that happens only inside SetConsumptionValues.
             visualProductConsumption = value;
+            // Product consumption is the subtrahend of the stored VisualProductConsumptionDiff, so
+            // the diff is recalculated as well. A null product consumption clears it.
+            UpdateVisualProductConsumptionDiff();
             NotifyOfPropertyChange(nameof(VisualProductConsumption));
          }
       }
 
       /// <summary>
-      /// The Diff between the current consumption and the product consumption.
+      /// The Diff between the current consumption and the product consumption. Null when either
+      /// figure is null. It is recalculated whenever <see cref="VisualConsumption"/> or
+      /// <see cref="VisualProductConsumption"/> changes, so a value assigned from outside lasts
+      /// only until then.
       /// </summary>
       public double? VisualProductConsumptionDiff
       {
